The round gives no warning when it is about to run out. The countdown just ticks down in the same colour while the music plays normally, and then the lose scene loads. The `cameraAudio` field is never used, and `HurryUp` is an empty method.

When only a few seconds remain, the round should feel urgent. The music should speed up more the closer the timer gets to zero, and the timer text should blink in a warning colour. Both should go back to normal as soon as a bonus pushes the time back up, and also when the round ends.

The threshold, the top pitch, the warning colour and the blink speed should all be settable in the inspector.

Today `Update` subtracts `Time.deltaTime` from `timeLeft`. While the result is above zero it calls `UpdateTexts`; otherwise it calls `TimeRanOut`, which loads the "lose" scene. `UpdateTexts` floors the time and writes it as minutes and seconds into `timerText`. Nothing else reacts to the time running low. The display at 55 seconds looks exactly like the display at 2 seconds, and the music never changes. So the first sign of danger a player gets is the lose screen.

Two pieces of the class point to where this belongs. `cameraAudio` is a public `AudioSource` that nothing touches. `HurryUp` is a public virtual method with an empty body. Both read as an unfinished low-time warning, so I want to finish that idea rather than invent a new entry point.

I am choosing a threshold on `timeLeft`, checked every frame from `Update` before the texts are written. An alternative would be to hook the warning into `PizzaDone`, where time is added or removed. That only runs when a pizza is served, though. Most of the approach to zero comes from the steady per-frame decrement, and `PizzaDone` would never see it. The per-frame check covers both kinds of change:
- the decrement drifting below the threshold;
- `PizzaDone` jumping across it, with −5 for a wrong pizza, +5 for a correct one without a replacement, or +30 on level-up.

The new per-frame step decides whether the round should be hurrying. That is true when `hurryUpThreshold` is positive and `timeLeft` is at or below it. If so, it calls `HurryUp`; otherwise, if the round was hurrying, it calls a matching `CalmDown`. A threshold of zero or less switches the whole feature off. That gives designers an inspector-only way to disable it, and it also protects the division in the pitch calculation.

Rather than setting the pitch once, `HurryUp` recomputes it every frame it is called. The pitch is `Mathf.Lerp(hurryUpPitch, normalPitch, progress)`, where `progress` is `timeLeft` divided by the threshold, clamped to 0..1.
- At the threshold the music plays at its normal pitch.
- At zero it reaches `hurryUpPitch`.

With the defaults (threshold 10, hurry pitch 1.3) and a normal pitch of 1, five seconds left gives a progress of 0.5 and a pitch of 1.15. A single fixed jump in pitch would be noticeable but would not tell the player how close the end is; the ramp does. If `HurryUp` is ever called from elsewhere while the threshold is zero or less, progress falls back to 0 instead of dividing by zero. The next frame's check then calls `CalmDown`, because the round should not be hurrying.

`CalmDown` does nothing unless the round is hurrying. When it is, it clears the flag, puts `cameraAudio.pitch` back to the remembered normal value, and restores the timer's normal colour. Both normal values are captured in `Start`, next to the existing `FindObjectsOfType` lookup. By then the timer text has been assigned: a component's `Start` runs before its first `Update`, not at `AddComponent` time, and the host sets `timerText` right after adding `Game`.

`cameraAudio` may be null. The host example assigns the texts and buttons but never an audio source. Every access to `cameraAudio` therefore checks for null, and `normalPitch` falls back to 1 when there is no source. Without that check, the first frame below the threshold would throw in any scene without music wired up.

The blink lives in `UpdateTexts`, right after the timer string is written, since that method already owns the timer text. While hurrying, the text is lit when `Mathf.Repeat(timeLeft, hurryUpBlinkPeriod * 2)` is at least `hurryUpBlinkPeriod`.
- With the default period of 0.5, time values whose fractional part is 0.5 or more show `hurryUpColor`, and the rest show the normal colour. That gives a half-second on, half-second off cycle.
- A period of zero or less would make `Mathf.Repeat` divide by zero, so in that case the text simply stays in the warning colour.

When not hurrying, `UpdateTexts` leaves the colour alone; `CalmDown` has already restored it once.

Now the round's exits. `TimeRanOut` and `WinGame` both load a new scene, and the camera's audio source most likely dies with the old one. Still, if the music object survives scene loads, a raised pitch would carry into the win or lose screen. Calling `CalmDown` right before each `Application.LoadLevel` costs nothing and guarantees the round leaves the audio as it found it. It does not change which scene loads or when.

Example one: the round reaches 10.2 seconds with nothing served.
- Today the timer shows 00:10 in its normal colour and the music is unchanged.
- With the new code, nothing changes yet, because 10.2 is above the threshold.
- A frame later at 9.98, the round starts hurrying: the pitch becomes about 1.0006 and the text is lit, since 9.98 repeated over 1.0 is 0.98.
- At 2.3 seconds the pitch is 1.3 − 0.3 × 0.23, which is 1.231, and the text is unlit.

Example two: the round is hurrying at 8 seconds and a correct pizza arrives without a replacement.
- `PizzaDone` adds 5, giving 13.
- Today nothing visible changes apart from the number.
- With the new code, the next frame sees 13 above 10 and calls `CalmDown`, so the pitch returns to normal and the timer goes back to its normal colour.
- A wrong pizza at 12 seconds instead drops the time to 7, and the next frame enters hurry mode with a pitch of 1.09.

Switching every frame at the boundary is not a concern. `timeLeft` only falls between pizzas and only moves in whole-second steps when pizzas land. The round crosses the threshold once per approach rather than flickering around it, so I am not adding hysteresis.

Nothing callers rely on changes. `EnablePizzaButtons`, `DisablePizzaButtons`, `PizzaDone` and `Instance` keep their signatures and behaviour. `HurryUp` keeps its public virtual signature and now does real work. The new inspector fields get their defaults in the constructor, alongside `timeLeft` and the level tables. The header comment says every frame writes the timer and counters, so it needs a sentence about hurry mode to stay accurate.

A test built on the existing scene fixture should pin down five things:
- setting `timeLeft` to 11 and stepping a frame leaves the timer colour unchanged;
- setting it to 5 turns hurry mode on, with a pitch between the normal value and `hurryUpPitch` when an audio source is attached;
- with no audio source, the same step does not throw;
- calling `PizzaDone(true, false, null)` from 8 seconds brings the colour back to normal after the next frame;
- a threshold of 0 never changes the colour at all.

@@ -3,7 +3,10 @@
  * Pizza's results, and level-up container refills. Each finished pizza adjusts the time and
  * triggers an announcement through ColorTextManager; reaching the level's checkpoint either wins
  * or advances the level. Every frame writes the timer, counters and current and next order names
- * to the UI. Awake publishes the instance so other components can report to it.
+ * to the UI. When the time drops to the hurry-up threshold the round enters hurry mode: the
+ * camera music speeds up the closer the timer gets to zero and the timer text blinks, until a
+ * bonus lifts the time back above the threshold or the round ends. Awake publishes the instance
+ * so other components can report to it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -48,9 +51,36 @@
 
 	public int completedPizzasSinceStart;
 
+	/// <summary>
+	/// Seconds left at or below which the round enters hurry mode. Zero or less turns hurry mode
+	/// off.
+	/// </summary>
+	public float hurryUpThreshold;
+
+	/// <summary>
+	/// Pitch the camera music reaches when the timer hits zero; between the threshold and zero the
+	/// pitch rises smoothly from its normal value towards this one.
+	/// </summary>
+	public float hurryUpPitch;
+
+	/// <summary>
+	/// Color the timer text blinks in while hurrying.
+	/// </summary>
+	public Color hurryUpColor;
+
+	/// <summary>
+	/// Seconds the timer text stays in each color while blinking. Zero or less keeps it in the
+	/// hurry color without blinking.
+	/// </summary>
+	public float hurryUpBlinkPeriod;
+
 	public Game()
 	{
 		timeLeft = 55.55f;
+		hurryUpThreshold = 10f;
+		hurryUpPitch = 1.3f;
+		hurryUpColor = Color.red;
+		hurryUpBlinkPeriod = 0.5f;
 		checkpoints = new int[]{3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 36, 42, 48, 54, 60, 69, 78, 87, 100};
 		refills = new int[]{3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 6, 6, 6, 6, 6, 9, 9, 9, 9};
 	}
@@ -68,6 +98,8 @@
 	public virtual void  Start()
 	{
 		ingredientContainers = (IngredientContainer[])UnityEngine.Object.FindObjectsOfType(typeof(IngredientContainer));
+		normalTimerColor = timerText.color;
+		normalPitch = (cameraAudio != null) ? cameraAudio.pitch : 1f;
 	}
 
 	public virtual void  Update()
@@ -75,6 +107,7 @@
 		timeLeft -= Time.deltaTime;
 		if (timeLeft > 0)
 		{
+			UpdateHurry();
 			UpdateTexts();
 		}
 		else
@@ -85,6 +118,7 @@
 
 	public virtual void  TimeRanOut()
 	{
+		CalmDown();
 		Application.LoadLevel("lose");
 	}
 
@@ -150,6 +184,7 @@
 
 	public virtual void  WinGame()
 	{
+		CalmDown();
 		Application.LoadLevel("win");
 	}
 
@@ -161,6 +196,13 @@
 		int minute = time / 60;
 		
 		timerText.text = minute.ToString("00") + ":" + second.ToString("00");
+		if (hurrying)
+		{
+			// Example: with a 0.5 second period the text shows the hurry color for half a second,
+			// then its normal color for the next half second.
+			bool lit = hurryUpBlinkPeriod <= 0 || Mathf.Repeat(timeLeft, hurryUpBlinkPeriod * 2) >= hurryUpBlinkPeriod;
+			timerText.color = lit ? hurryUpColor : normalTimerColor;
+		}
 		pizzasDoneText.text = "done: " + completedPizzasSinceStart;
 		nextRefillText.text = "next refill: " + (checkpoints[level] - completedPizzas) + " pizzas";
 		currentPizzaText.text = OrderManager.Instance().CurrentOrder().flavor.flavorName;
@@ -195,8 +237,43 @@
 		}
 	}
 
+	public virtual void  UpdateHurry()
+	{
+		bool shouldHurry = hurryUpThreshold > 0 && timeLeft <= hurryUpThreshold;
+		if (shouldHurry)
+		{
+			HurryUp();
+		}
+		else if (hurrying)
+		{
+			CalmDown();
+		}
+	}
+
 	public virtual void  HurryUp()
 	{
+		hurrying = true;
+		if (cameraAudio != null)
+		{
+			// Example: with a threshold of 10, a normal pitch of 1 and a hurry pitch of 1.3, five
+			// seconds left gives a pitch of 1.15.
+			float progress = (hurryUpThreshold > 0) ? Mathf.Clamp01(timeLeft / hurryUpThreshold) : 0f;
+			cameraAudio.pitch = Mathf.Lerp(hurryUpPitch, normalPitch, progress);
+		}
+	}
+
+	public virtual void  CalmDown()
+	{
+		if (!hurrying)
+		{
+			return;
+		}
+		hurrying = false;
+		if (cameraAudio != null)
+		{
+			cameraAudio.pitch = normalPitch;
+		}
+		timerText.color = normalTimerColor;
 	}
 
 	public virtual void  Main()
@@ -207,4 +284,10 @@
 	public static Game theInstance;
 
 	public IngredientContainer[] ingredientContainers;
+
+	private bool hurrying;
+
+	private Color normalTimerColor;
+
+	private float normalPitch;
 }
